Showing the streak panel after a match does more work than it needs to. The same streak-mode queries run again on every dot and every step label, although their answers cannot change while the panel is filled. Each show also starts a new cursor tween while any earlier one keeps running, so the tweens pile up and fight over the cursor. The panel should read the streak state once per fill and keep a single cursor animation alive.

`FillSeries` asks the `TouchdownStreakMode` for `GetLastStep()` once for the clamp and then again on every pass of the dot loop, to compute `isLastStep`. It also reads `LastGameWasLost` inside the loop. Because of the `&&` short-circuit, that read only happens on the pass where `i == step`. It also takes `SingletonMB<GameModeManager>.Instance` twice. `Show` then loops over `m_MatchCount` and calls `GetLastStep()` once per label, and calls `GetLastResult()` three times, once per image. None of these values change while the panel is filled, so each repeat is wasted work. These getters probably do more than read a field, since the mode tracks results across a series.

The second cost is the cursor. Every call to `FillSeries` snaps the cursor to the previous dot and starts a fresh `DOMoveX` tween with a 0.8 s delay and a 0.6 s duration. The tween is unscaled, so it keeps running during a pause. Nothing stops an earlier tween on the same transform. If the panel is shown twice within about 1.4 s, two tweens drive the same x position and the older one keeps costing updates.

I read each streak value into a local at the top of the method and use the locals everywhere. For the cursor I call `DOKill()` on the rect transform before the new tween starts. `DOMoveX` targets that transform, so the kill reaches the tweens this method created, along with any other tween on that transform. I could instead keep the tween in a field and reuse it, but `FillSeries` is static and can be pointed at any dot list and cursor, so a field does not fit. Killing by target works for every cursor passed in. I keep the `streakMode != null` check in the loop as it stands, because the null-check behaviour is not part of this task.

Take 5 dots with `ModeValue` 5, a current step of 2 and a previous step of 3. Today one `FillSeries` and the `Show` loop over 5 labels make 11 `GetLastStep()` calls and 3 `GetLastResult()` calls. With locals they make 2 `GetLastStep()` calls, one in each method, and 1 `GetLastResult()` call. `LastGameWasLost` is now read once, before the loop, even when no dot matches `step`. It is a plain read with no side effect, so the dots come out the same: index 2 animates only if the last game was lost, index 3 is flagged as the previous step, and the clamp still gives indices 3 and 2. Now take two shows 0.5 s apart. Today two tweens run, and the first fires 0.5 s before the second. With the kill, only the second tween runs, and the cursor makes one clean move to the current dot.

A test should fill a fake mode and check that each dot's result, `isLastDot` and `isLastStep` match what the code produced before. It should also check that calling `FillSeries` twice leaves exactly one active tween on the cursor's transform, as reported by `DOTween.TweensByTarget`. The clamp comment and the tween comment stay true. I extend the tween comment to mention the kill.

@@ -40,38 +40,45 @@
 
         FillSeries(ref m_MatchSeries, m_Cursor);
 
+        int lastStep = streakMode.GetLastStep();
         for (int i = 0; i < m_MatchCount.Count; i++)
         {
-            m_MatchCount[i].SetActive(i == streakMode.GetLastStep());
+            m_MatchCount[i].SetActive(i == lastStep);
         }
 
-        m_DefeatImage.SetActive(streakMode.GetLastResult() == MatchResult.Defeat);
-        m_TieImage.SetActive(streakMode.GetLastResult() == MatchResult.Draw);
-        m_VictoryImage.SetActive(streakMode.GetLastResult() == MatchResult.Success);
+        MatchResult lastResult = streakMode.GetLastResult();
+        m_DefeatImage.SetActive(lastResult == MatchResult.Defeat);
+        m_TieImage.SetActive(lastResult == MatchResult.Draw);
+        m_VictoryImage.SetActive(lastResult == MatchResult.Success);
 
         base.Show();
     }
 
     public static void FillSeries(ref List<MatchSerieDot> _MatchSeries, Image _Cursor)
     {
-        TouchdownStreakMode streakMode = SingletonMB<GameModeManager>.Instance.GameMode as TouchdownStreakMode;
+        GameModeManager gameModeManager = SingletonMB<GameModeManager>.Instance;
+        TouchdownStreakMode streakMode = gameModeManager.GameMode as TouchdownStreakMode;
 
         int step = streakMode.GetCurrentStep();
         int mostAdvanced = streakMode.GetMostAdvancedStep();
-        int maxStep = SingletonMB<GameModeManager>.Instance.ModeValue;
-
+        int maxStep = gameModeManager.ModeValue;
+        // Read once: the streak state does not change while the dots are filled.
+        int previousStep = streakMode.GetLastStep();
+        bool lastGameWasLost = streakMode.LastGameWasLost;
 
         Vector3 cursorPos = _Cursor.rectTransform.position;
         // Both indices are clamped to the dot list, e.g. a streak of 5 with 5 dots lands on index
         // 4.
-        int lastStep = Mathf.Clamp(streakMode.GetLastStep(), 0, _MatchSeries.Count - 1);
+        int lastStep = Mathf.Clamp(previousStep, 0, _MatchSeries.Count - 1);
         int currentStep = Mathf.Clamp(step, 0, _MatchSeries.Count - 1);
 
         cursorPos.x = _MatchSeries[lastStep].RectTransform.position.x;
         _Cursor.rectTransform.position = cursorPos;
 
         // After a 0.8 s delay the cursor eases over 0.6 s to the current dot. The tween ignores
-        // time scale, so it still plays while the game is paused.
+        // time scale, so it still plays while the game is paused. Any tween left from an earlier
+        // fill is killed first so only one drives the cursor.
+        _Cursor.rectTransform.DOKill();
         _Cursor.rectTransform.DOMoveX(_MatchSeries[currentStep].RectTransform.position.x, .6f)
             .SetDelay(.8f)
             .SetUpdate(UpdateType.Normal, true)
@@ -81,10 +88,10 @@
         for (int i = 0; i < _MatchSeries.Count; i++)
         {
             bool isLastDot = (i == (maxStep - 1));
-            bool isLastStep = i == streakMode.GetLastStep();
+            bool isLastStep = i == previousStep;
             // A dot is animated when it is the current step after a loss, unless it is also the
             // previous step.
-            bool animate = i == step && streakMode.LastGameWasLost && !isLastStep;
+            bool animate = i == step && lastGameWasLost && !isLastStep;
 
             if (streakMode != null && maxStep > i)
             {
